When an ideal echo curve file has a bad data line, the error gives no hint of where it is. With a long point list, "invalid X value text" or "invalid Y value text" forces a manual search. A line with no semicolon is reported as an invalid Y value with empty text, as if a number were malformed. The parse exception's reason is also dropped from the log. Import errors should name the offending data line, say clearly when the Y column is missing, and keep the parse failure cause.

ReadCurvePoints reads lines until it reaches the end of the stream or a blank line. It splits each line on ';' and parses the first two parts with float.Parse in the invariant culture. Each parse has its own catch. That catch traces the exception, logs the part's text without the exception, and throws a CoDIAException with a fixed message. Nothing records how many lines have been read, so neither the log nor the exception says which line failed. A line without a semicolon is handled only by accident: indexing pointParts[1] throws, the Y catch treats that as a parse failure, and a length guard in the log call keeps the message from throwing too. The result is "Failed to parse Y value (text=)", which describes a different problem from the real one.

I want a running count of data lines, incremented once per non-empty line after the blank/null check. It can then appear in the log text and in the exception message. The exception message matters because the loader's exceptions probably reach the user through the curve loading server, which calls LoadCurve. I count data lines instead of file lines because ReadCurvePoints does not know how many lines its caller has already consumed. In the only current call path that is probably three (header, timestamp, column header), but hard-coding that here would be fragile. Because a blank line ends reading, the count has no gaps.

For the missing second column, I prefer an explicit check on pointParts.Length < 2 right after the split, with its own message, instead of keeping the index exception inside the Y catch. The Y parse then sees only an existing part. The length guard in its log call and the comment explaining the index failure both become unnecessary and would now be false, so they go. I also pass ex to Log.Error in both parse catches, matching how the timestamp and column header catches already log. That way FormatException and OverflowException stay distinguishable in the log.

Take the data lines "1.5;-0.25" and then "2.0". Today the second line logs "Failed to parse Y value (text=)" and throws "Bad ideal echo curve import file: invalid Y value text.". Afterwards it logs "Missing Y value (dataLine=2,text=2.0)" and throws "Bad ideal echo curve import file: missing Y value in data line 2.". If "abc;1" is the third data line, today the log shows "Failed to parse X value (text=abc)" and the exception says "invalid X value text.". Afterwards the log has dataLine=3, the text and the attached FormatException, and the exception ends "invalid X value text in data line 3.".

Valid files give the same ArrayList of PointF as before. Fields beyond the second are still ignored, and the blank-line stop is unchanged. The exception type stays CoDIAException, so callers that catch it keep working. Tests should cover a one-field line (missing-Y message with the correct line number), a non-numeric X and a non-numeric Y on a later line, and a file where a blank line comes before a bad line, which must still load without error.

@@ -313,6 +313,8 @@
             try
             {
                 ArrayList points = new ArrayList(); // object PointF
+                // Counts the data lines read so far, so errors can name the offending line.
+                int dataLineNumber = 0;
 
                 for(;;) // loop while there are non-empty lines to read
                 {
@@ -321,8 +323,16 @@
                     {
                         break; // we reached the end of line reading
                     }
+                    dataLineNumber++;
                     // Fields beyond the second are ignored.
                     string[] pointParts = curveLine.Split(';');
+                    // A line without a semicolon has no Y value at all; report that directly
+                    // instead of as an unparsable Y value.
+                    if(pointParts.Length < 2)
+                    {
+                        Log.Error(this, string.Format("Missing Y value (dataLine={0},text={1})", (object)dataLineNumber, (object)curveLine) );
+                        throw new CoDIAException(string.Format("Bad ideal echo curve import file: missing Y value in data line {0}.", (object)dataLineNumber) );
+                    }
 
                     float xValue;
                     try
@@ -334,23 +344,21 @@
                     catch(Exception ex)
                     {
                         Trace.CatchedException(this, ex);
-                        Log.Error(this, string.Format("Failed to parse X value (text={0})", (object)pointParts[0]) );
-                        throw new CoDIAException("Bad ideal echo curve import file: invalid X value text.");
+                        Log.Error(this, string.Format("Failed to parse X value (dataLine={0},text={1})", (object)dataLineNumber, (object)pointParts[0]), ex );
+                        throw new CoDIAException(string.Format("Bad ideal echo curve import file: invalid X value text in data line {0}.", (object)dataLineNumber) );
                     }
                     float yValue;
                     try
                     {
-                        // A line without a semicolon has no second part, so indexing throws and is
-                        // reported as an invalid Y value.
+                        // The second part is known to exist here, so only its text can fail to
+                        // parse.
                         yValue = float.Parse(pointParts[1], CultureInfo.InvariantCulture);
                     }
                     catch(Exception ex)
                     {
                         Trace.CatchedException(this, ex);
-                        // The length guard keeps the log message from throwing on that same
-                        // missing second part.
-                        Log.Error(this, string.Format("Failed to parse Y value (text={0})", (object)(pointParts.Length > 1 ? pointParts[1] : string.Empty)) );
-                        throw new CoDIAException("Bad ideal echo curve import file: invalid Y value text.");
+                        Log.Error(this, string.Format("Failed to parse Y value (dataLine={0},text={1})", (object)dataLineNumber, (object)pointParts[1]), ex );
+                        throw new CoDIAException(string.Format("Bad ideal echo curve import file: invalid Y value text in data line {0}.", (object)dataLineNumber) );
                     }
 
                     points.Add(new PointF(xValue, yValue));
